The converter can load textures from the raw layout of width, height and pixel bytes, but it offers no way to produce such a file. I want to turn an image file, or a loaded texture in the standard Color format, into that layout, replacing any file already at the target. Loading the result should give the same pixels as loading the source directly. Other formats should be refused.

Texture files should also load when they are read-only or open in another reader, and failed loads should not leave bitmaps or textures behind. Unreadable raw files still give null.

The raw layout is easy to state from its loader: a little-endian Int32 width, an Int32 height, then width*height*4 bytes that go to SetData unchanged. LoadFGLTexture therefore makes no decision about channel order or alpha; whatever sits in the file is what the texture gets. The need is a writer, and the writer has to make exactly those decisions. Conventer is a partial class, so it is still worth checking that no other part already has such a method, but the loader has no partner beside it.

The right pixel convention is the one LoadTexture already uses. It locks the bitmap as 32bpp PArgb, so colours are premultiplied, and then swaps the red and blue bytes so that memory holds red, green, blue, alpha. If the writer stores those same bytes, loading the converted file gives the same texture contents as calling LoadTexture on the source image. That equality is the contract I want, and it is simple to check.

LoadTexture cannot lend its pixels as it stands, because reading the file, swapping channels and uploading to the device are one block. I could copy the loop into the writer, but then the two conventions could drift apart and nothing would notice. I prefer to split the block: ReadImagePixels turns a file into bytes and needs no graphics device, and CreateTexture uploads bytes. LoadTexture becomes the two in sequence, and the conversion uses the first half only.

DecompresTexture also swaps red and blue, through ToTexture2D, so it looks like another candidate for the shared path. I leave that call in place. Whether ToTexture2D premultiplies alpha in the same way has to be checked first, and the editor passes its chosen file to DecompresTexture, so a silent change of pixels there would be unwelcome. Only how the file is opened and how the bitmap is released change in that method.

Some weaknesses in the present block matter once it is shared. It locks the bits as ReadOnly and then writes the swapped pixels back through Scan0, which works but contradicts the lock mode. It walks Width*Height pixels in a row, which is fine only while the stride equals the width in bytes. I copy each row from Scan0 plus y times Stride into a managed array and swap there. This needs no unsafe code, and a negative stride would also come out in the right order.

Cleanup is the other weakness. In LoadTexture, UnlockBits and Dispose run only if everything before them succeeds, so if creating the texture throws, the bitmap stays locked and undisposed. With the using statement and the finally block, both steps happen on every path, and the bitmap is already gone before the device is involved. DecompresTexture has the same gap around its Dispose call, so it gets the same treatment.

The way files are opened also deserves attention. A FileStream built from only a path and FileMode.Open asks for read and write access. LoadTexture2D, LoadTexture and LoadFGLTexture all do that, so a read-only file makes the first two throw and the third return null, although none of them writes. DecompresTexture already asks for read access with FileShare.Read. I put that choice in OpenTextureFile and use it in all four, so two loads of the same file can also overlap.

Take one opaque pixel that GDI+ holds as 0xFF102030. In memory its bytes are 30 20 10 FF. The present loop turns the integer into 0xFF302010, whose bytes are 10 20 30 FF. The new loop exchanges the first and third bytes and reaches the same 10 20 30 FF. The upload passes bytes instead of integers, which LoadFGLTexture already does, so the texture contents stay as they are.

Now take an image 2 wide and 3 high. The converted file starts with 02 00 00 00 03 00 00 00 and continues with 24 pixel bytes, 32 in all. The present loader would accept that file just as the new one does, so the layout itself does not change. Files that exist already keep loading, including any with extra bytes at the end, because only missing bytes are refused.

The loader has its own problem with damaged files. It creates the texture before it reads the pixels, so with a 2 by 3 header and only 20 pixel bytes, SetData presumably rejects the short array, the catch returns null, and the new texture is never disposed. I read and check everything first. In that case ReadFGLPixels throws InvalidDataException, the same catch still returns null, and no texture has been created. If the upload itself fails, CreateTexture disposes of the texture before it rethrows.

The size calculation needs care too. A header claiming 65536 by 65536 makes width*heigth*4 wrap around to 0 in int arithmetic, so the present code asks for no pixels at all. A checked multiplication throws instead, and the result is null. Comparing the size with what remains in the stream also avoids allocating a large buffer for a header that the file cannot back up. Zero or negative sizes are refused before the multiplication.

For a loaded texture, the writer takes the bytes with GetData. That makes sense only for SurfaceFormat.Color, where each pixel is four bytes in the order the loader expects. A compressed texture has a different amount of data, and another four-byte format would be stored and later read back as wrong colours. I throw an ArgumentException for anything else. I keep the saving errors visible and do not swallow them as the loader does, since someone converting files needs to know that a conversion failed.

The image is read completely and its stream closed before the target is opened, so a bad source never truncates an existing target, and using the same path for both is harmless to the conversion. The target is opened with FileMode.Create, which replaces what was there. A full disk can still leave a short file, and the loader answers that with null. Writing to a temporary file first would close that gap, but I do not think it is worth the extra code for a conversion that can simply be repeated.

Tests should pin down the bytes first. Converting a small image with distinct colours and one half-transparent pixel should give the two sizes, then premultiplied red, green, blue, alpha rows from the top. With a graphics device available, LoadTexture on the source and LoadFGLTexture on the converted file should return equal data. Further cases are a truncated file and an oversized header giving null, a read-only file loading through each method, and a non-Color texture being refused with no file created.

@@ -2,7 +2,8 @@
  * Converts data between forms used by the game: a TimeSpan into clock text, image files into XNA
  * Texture2D objects and unsigned integers into short variable-length byte sequences. Textures come
  * either straight from XNA's loader, through GDI+ with the red and blue bytes swapped, or from a
- * raw binary layout of two sizes followed by pixel bytes. Animation wraps one GameTexture from a
+ * raw binary layout of two sizes followed by pixel bytes; that layout can also be written from an
+ * image file or from a loaded texture. Animation wraps one GameTexture from a
  * memory manager and reads its frame size, count, timing and collision area from it. It also
  * writes itself to and restores itself from the game serializer.
  */
@@ -13,6 +14,7 @@
 using Microsoft.Xna.Framework.Graphics;
 using System.Security.AccessControl;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using Texture2D = Microsoft.Xna.Framework.Graphics.Texture2D;
 
 namespace Cleaner
@@ -23,6 +25,11 @@
     public partial class Conventer
     {
         /// <summary>
+        /// Bytes of one pixel in raw texture data: red, green, blue, alpha.
+        /// </summary>
+        const int RawPixelSize = 4;
+
+        /// <summary>
         /// Wyświetla czas w postaci 00:00:00
         /// </summary>
         public static string GetTime(TimeSpan _Time)
@@ -42,71 +49,123 @@
             return Cleaner.Conventer.ToMiniBitmap(textura);
         }
 
+        /// <summary>
+        /// Opens a texture file for reading only, so read-only files work and other readers can
+        /// keep the file open at the same time. Throws if the file is missing.
+        /// </summary>
+        static FileStream OpenTextureFile(string _Patch)
+        {
+            return new FileStream(_Patch, FileMode.Open, FileAccess.Read, FileShare.Read);
+        }
+
         public static Texture2D LoadTexture2D(string patch)
         {
             Texture2D texture = null;
-            // FileMode.Open throws if the file is missing; the stream is closed once FromStream
-            // has built the texture.
-            using (var stream = new System.IO.FileStream(patch, System.IO.FileMode.Open))
+            // The stream is closed once FromStream has built the texture.
+            using (var stream = OpenTextureFile(patch))
             {
                 texture = Texture2D.FromStream(GameServices.CurrentDevice.GraphicsDevice, stream);
             }
             return texture;
         }
 
-        public static Texture2D LoadTexture(string patch)
-        {
-            Texture2D temp = null;
-            using (var stream = new System.IO.FileStream(patch, System.IO.FileMode.Open))
-            {
-                var image = (System.Drawing.Bitmap)System.Drawing.Image.FromStream(stream);
-                // With 32bpp PArgb every pixel is one uint and rows carry no padding, so the loop
-                // below walks Width*Height pixels in a row.
-                var bitmapData = image.LockBits(new System.Drawing.Rectangle(0, 0, image.Width, image.Height), System.Drawing.Imaging.ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
-                unsafe
+        /// <summary>
+        /// Reads an image file into premultiplied RGBA bytes, row after row from the top, without
+        /// padding. No graphics device is needed.
+        /// </summary>
+        static byte[] ReadImagePixels(string _Patch, out int _Width, out int _Height)
+        {
+            using (var stream = OpenTextureFile(_Patch))
+            using (var image = (System.Drawing.Bitmap)System.Drawing.Image.FromStream(stream))
+            {
+                _Width = image.Width;
+                _Height = image.Height;
+                int rowSize = _Width * RawPixelSize;
+                byte[] pixels = new byte[rowSize * _Height];
+                var bitmapData = image.LockBits(new System.Drawing.Rectangle(0, 0, _Width, _Height), System.Drawing.Imaging.ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
+                try
                 {
-                    uint* iptr = (uint*)bitmapData.Scan0;
-                    for (int i = 0; i < (image.Width * image.Height); i++)
+                    // Scan0 is valid only while the bits are locked; Stride leads to each next row.
+                    for (int y = 0; y < _Height; y++)
                     {
-                        // Bits 0–7 and 16–23 trade places while green and alpha stay, e.g.
-                        // 0xFF102030 becomes 0xFF302010, giving RGBA byte order in memory.
-                        iptr[i] = ((iptr[i] & 0x000000ff) << 16) | (iptr[i] & 0x0000FF00) | ((iptr[i] & 0x00FF0000) >> 16) | (iptr[i] & 0xFF000000);
+                        Marshal.Copy(IntPtr.Add(bitmapData.Scan0, y * bitmapData.Stride), pixels, y * rowSize, rowSize);
                     }
                 }
-                int[] imageData = new int[image.Width * image.Height];
-                // Copying must happen before UnlockBits, since Scan0 is valid only while the bits
-                // are locked.
-                System.Runtime.InteropServices.Marshal.Copy(bitmapData.Scan0, imageData, 0, image.Width * image.Height);
-                temp = new Texture2D(GameServices.CurrentDevice.GraphicsDevice, image.Width, image.Height);
-                image.UnlockBits(bitmapData);
-                // The pixels now sit in the managed array, so the bitmap can be unlocked and
-                // disposed before or after this upload.
-                temp.SetData<int>(imageData);
-                image.Dispose();
-                imageData = null;
-                return temp;
-            }
+                finally
+                {
+                    image.UnlockBits(bitmapData);
+                }
+                // GDI+ keeps blue first in memory, so blue and red trade places while green and
+                // alpha stay, e.g. 30 20 10 FF becomes 10 20 30 FF.
+                for (int i = 0; i < pixels.Length; i += RawPixelSize)
+                {
+                    byte blue = pixels[i];
+                    pixels[i] = pixels[i + 2];
+                    pixels[i + 2] = blue;
+                }
+                return pixels;
+            }
+        }
+
+        /// <summary>
+        /// Builds a texture from RGBA bytes; the texture is disposed if the upload fails.
+        /// </summary>
+        static Texture2D CreateTexture(GraphicsDevice _Device, int _Width, int _Height, byte[] _Pixels)
+        {
+            var texture = new Texture2D(_Device, _Width, _Height);
+            try
+            {
+                texture.SetData(_Pixels);
+                return texture;
+            }
+            catch
+            {
+                texture.Dispose();
+                throw;
+            }
+        }
+
+        public static Texture2D LoadTexture(string patch)
+        {
+            int width;
+            int height;
+            byte[] pixels = ReadImagePixels(patch, out width, out height);
+            return CreateTexture(GameServices.CurrentDevice.GraphicsDevice, width, height, pixels);
         }
 
         public static Texture2D LoadFGLTexture(string _Patch, GraphicsDevice _Device)
         {
             try
             {
-                // The file is read as a little-endian Int32 width, an Int32 height, then
-                // width*height*4 pixel bytes; a 2x3 image needs 24 bytes after the 8-byte header.
-                using (var stream = new System.IO.FileStream(_Patch, System.IO.FileMode.Open))
+                using (var stream = OpenTextureFile(_Patch))
                 {
-                    var imageReader = new System.IO.BinaryReader(stream);
-                    var width = imageReader.ReadInt32();
-                    var heigth = imageReader.ReadInt32();
-                    var temp = new Texture2D(_Device, width, heigth);
-                    var buffer = imageReader.ReadBytes(width * heigth * 4);
-                    temp.SetData(buffer);
-                    return temp;
+                    int width;
+                    int height;
+                    // The whole file is checked before any texture is created.
+                    byte[] pixels = ReadFGLPixels(stream, out width, out height);
+                    return CreateTexture(_Device, width, height, pixels);
                 }
             }
             catch
             { return null; }
+        }
+
+        /// <summary>
+        /// The layout is a little-endian Int32 width, an Int32 height, then width*height*4 pixel
+        /// bytes; a 2x3 image needs 24 bytes after the 8-byte header.
+        /// </summary>
+        static byte[] ReadFGLPixels(Stream _Stream, out int _Width, out int _Height)
+        {
+            var imageReader = new BinaryReader(_Stream);
+            _Width = imageReader.ReadInt32();
+            _Height = imageReader.ReadInt32();
+            if (_Width <= 0 || _Height <= 0)
+                throw new InvalidDataException("Texture width and height must be positive.");
+            int size = checked(_Width * _Height * RawPixelSize);
+            // Compared first, so a damaged header does not cause a huge allocation.
+            if (size > _Stream.Length - _Stream.Position)
+                throw new InvalidDataException("Texture file has too few pixel bytes.");
+            return imageReader.ReadBytes(size);
         }
 
         /// <summary>
@@ -142,6 +201,44 @@
         }
 
         /// <summary>
+        /// Converts an image file into the layout read by LoadFGLTexture, with the same pixels
+        /// that LoadTexture would give. An existing target file is replaced.
+        /// </summary>
+        public static void SaveFGLTexture(string _ImagePatch, string _Patch)
+        {
+            int width;
+            int height;
+            // The source is read and closed before the target is opened.
+            byte[] pixels = ReadImagePixels(_ImagePatch, out width, out height);
+            WriteFGLFile(_Patch, width, height, pixels);
+        }
+
+        /// <summary>
+        /// Saves a loaded texture in the layout read by LoadFGLTexture. Only SurfaceFormat.Color
+        /// matches the four bytes per pixel of that layout.
+        /// </summary>
+        public static void SaveFGLTexture(Texture2D _Texture, string _Patch)
+        {
+            if (_Texture.Format != SurfaceFormat.Color)
+                throw new ArgumentException("Only textures in the Color format can be saved.", "_Texture");
+            byte[] pixels = new byte[_Texture.Width * _Texture.Height * RawPixelSize];
+            _Texture.GetData(pixels);
+            WriteFGLFile(_Patch, _Texture.Width, _Texture.Height, pixels);
+        }
+
+        static void WriteFGLFile(string _Patch, int _Width, int _Height, byte[] _Pixels)
+        {
+            using (var stream = new FileStream(_Patch, FileMode.Create, FileAccess.Write))
+            using (var imageWriter = new BinaryWriter(stream))
+            {
+                // Same order as in ReadFGLPixels.
+                imageWriter.Write(_Width);
+                imageWriter.Write(_Height);
+                imageWriter.Write(_Pixels);
+            }
+        }
+
+        /// <summary>
         /// Copies the rest of stream into outstream from their current positions; the result is
         /// always 0.
         /// </summary>
@@ -153,16 +250,13 @@
 
         public static Texture2D DecompresTexture(string patch)
         {
-            // FileShare.Read lets other readers keep the file open at the same time.
-            using (FileStream fileStream = new FileStream(patch, FileMode.Open, FileAccess.Read, FileShare.Read))
-            {
-                var image = (System.Drawing.Bitmap)System.Drawing.Image.FromStream(fileStream);
+            // The GDI+ bitmap is disposed on the way out, also when the conversion throws.
+            using (FileStream fileStream = OpenTextureFile(patch))
+            using (var image = (System.Drawing.Bitmap)System.Drawing.Image.FromStream(fileStream))
+            {
                 // Like LoadTexture, the red and blue bytes are swapped, so the texture gets the
                 // channels in RGBA order instead of GDI+ BGRA memory order.
-                var outTexture = ToTexture2D(image, GameServices.CurrentDevice.GraphicsDevice);
-                // The GDI+ bitmap is no longer needed once its pixels are in the texture.
-                image.Dispose();
-                return outTexture;
+                return ToTexture2D(image, GameServices.CurrentDevice.GraphicsDevice);
             }
         }
 
